A tick table can today be built only with every row ticked or every row unticked. When the list behind a grid is queried again and its table is rebuilt, whatever the user had ticked by hand is lost and has to be picked out again, which is tedious and easy to get wrong on a long list. It should be possible to rebuild a tick table so that entries already in the earlier one keep their tick or lack of one, while entries that are new start as the caller asks. Existing calls must behave exactly as they do now.

CreatSelectTable builds a fresh DataTable, puts a bool column 选择 first and takes a single bool named selected. That one flag is all a caller can say about ticks, so the result is a table with everything ticked or nothing ticked. The table it returns is new each time, and nothing in the signature lets the caller hand over the table that was there before.

That matters because the screens assign the result straight to a grid's DataSource, and they read the ticks back later to decide which entries go into a result. Probably the same screen builds the table again whenever the user queries again. If the user has unticked three entries out of forty, a rebuild with true brings those three back, and a rebuild with false drops the other thirty-seven.

The neighbouring helpers do not close the gap. SetSelected writes one value into the flag of every row, so it is as blunt as the flag at construction. GetSelectedValues can return the values of the ticked rows, and a caller could remember that list and tick by it afterwards. I considered building on that, but a list of ticked values cannot tell an entry the user unticked from an entry that was not there at all. Under such a scheme every newly appearing entry comes out unticked, even when the screen wants its lists to start fully ticked, and it would then be missing from the result without anyone having chosen that.

The earlier table holds both facts, so I take it as the input. A second form of CreatSelectTable accepts the same four arguments plus the previous table and the name of the column that identifies an entry. It calls the four-argument form with selected, then copies ticks over for the values both tables share. Rows with no counterpart keep what selected gave them. I do not change the signature of the existing form, so current calls bind to it as before and get the same table.

Take a previous table with A ticked and B unticked, and a new source with A, B and C. Today, selected as true gives A, B and C all ticked, and false gives none ticked. With the previous table passed in and selected as true, A is ticked, B stays unticked and C is ticked because it is new. With selected as false, A is still ticked, while B and C are not. An entry that has vanished from the source plays no part, since only the rows of the new table are written.

The copying is useful by itself, for instance where a tick table is made some other way and its flag column has a different name, so I make it a public method, CopySelected, with the flag column as a parameter in the manner of SetSelected. It reads ticks through IsTicked, which accepts both "True" and "1", so a numeric flag in the earlier table is understood as well. Writing a bool into the 选择 column needs no conversion, as that column is typed bool.

Duplicates need a rule, because nothing promises that the identifying column is unique. If a value stands in two rows of the earlier table and only one is ticked, I treat the value as ticked, whatever the order of the rows. The alternative, letting the last row win, would make the outcome depend on how the query happened to sort. The cost is that both rows come back ticked; when only the value is known there is no sound way to tell them apart.

Values are compared as the text from ToString, the same form GetSelectedValues returns. The comparison is exact, with case and spaces counting. A DBNull becomes the empty text, so an empty entry matches an empty entry. I collect the earlier ticks in a dictionary once, so that each new row costs a lookup instead of a scan of the whole earlier table.

On the first load there is no earlier table, and a grid's DataSource cast to DataTable is then null. I let null mean that nothing is carried over, so a screen can use one call for the first load and for every later one. The identifying column has to be given by its new name, because that is what it is called in both tables; I say so in the comment, since passing the source's own name is the likely mistake. The name 选择 is now needed in two places, so it becomes a constant to keep them in step.

Tests should pin the A, B and C case for both values of selected, a null previous table giving the same rows as the four-argument form, a duplicated value with one tick in either row order, and an earlier flag column holding 1 and 0. The screens still have to be moved to the longer call before users see any difference.

@@ -9,6 +9,9 @@
     /// <summary>Helpers for grids whose rows carry a tick column, and for finding and formatting rows.</summary>
     public static class GridHelp
     {
+        /// <summary>The tick column that CreatSelectTable puts first.</summary>
+        const string TickColumn = "选择";
+
         /// <summary>Focuses the view's row for the first row of the table whose column holds the value.</summary>
         public static void GetGridFocusHandle(GridView view, DataTable dt, string columnName, object value)
         {
@@ -61,7 +64,7 @@
         public static DataTable CreatSelectTable(DataTable source, string[] columns, string[] newNames, bool selected)
         {
             DataTable dt = new DataTable();
-            dt.Columns.Add("选择", typeof(bool));
+            dt.Columns.Add(TickColumn, typeof(bool));
             for (int i = 0; i < columns.Length; i++) dt.Columns.Add(newNames[i], source.Columns[columns[i]].DataType);
             foreach (DataRow row in source.Rows)
             {
@@ -70,6 +73,18 @@
                 for (int i = 0; i < columns.Length; i++) values[i + 1] = row[columns[i]];
                 dt.Rows.Add(values);
             }
+            return dt;
+        }
+
+        /// <summary>
+        /// The same table made anew, with the user's ticks kept: a row whose value stood in the previous
+        /// table gets the tick it had there, any other row is ticked or not as asked. The value column is
+        /// one of the new names; the previous table is null when there is none yet.
+        /// </summary>
+        public static DataTable CreatSelectTable(DataTable source, string[] columns, string[] newNames, bool selected, DataTable previous, string valueColumn)
+        {
+            DataTable dt = CreatSelectTable(source, columns, newNames, selected);
+            if (previous != null) CopySelected(previous, dt, valueColumn, TickColumn);
             return dt;
         }
 
@@ -84,6 +99,23 @@
             return row[flagColumn].ToString() == "True" || row[flagColumn].ToString() == "1";
         }
 
+        /// <summary>
+        /// For each value of the column, whether it is ticked. A value that stands in several rows
+        /// counts as ticked when any of them is.
+        /// </summary>
+        static Dictionary<string, bool> GetTicks(DataTable dt, string valueColumn, string flagColumn)
+        {
+            Dictionary<string, bool> ticks = new Dictionary<string, bool>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string value = row[valueColumn].ToString();
+                bool ticked;
+                ticks.TryGetValue(value, out ticked);
+                ticks[value] = ticked || IsTicked(row, flagColumn);
+            }
+            return ticks;
+        }
+
         /// <summary>The column's values of the ticked rows.</summary>
         public static IList<string> GetSelectedValues(DataTable dt, string valueColumn, string flagColumn)
         {
@@ -91,6 +123,23 @@
             foreach (DataRow row in dt.Rows)
                 if (IsTicked(row, flagColumn)) values.Add(row[valueColumn].ToString());
             return values;
+        }
+
+        /// <summary>
+        /// Gives the rows of one table the ticks that the same values have in another. Rows whose
+        /// value the other table does not hold stay as they are.
+        /// </summary>
+        public static void CopySelected(DataTable from, DataTable to, string valueColumn, string flagColumn)
+        {
+            Dictionary<string, bool> ticks = GetTicks(from, valueColumn, flagColumn);
+            foreach (DataRow row in to.Rows)
+            {
+                bool ticked;
+                if (ticks.TryGetValue(row[valueColumn].ToString(), out ticked))
+                {
+                    row[flagColumn] = ticked;
+                }
+            }
         }
 
         /// <summary>The ticked rows whose column holds a value, as a table.</summary>
